The group, two-factor and risk-template calls should finish predictably whatever the server sends. Today a question list or template whose data has an unexpected shape throws out of the call, so the unauthorized-access event never fires. The two-factor calls can also report a message left by an earlier call. Unusable data should simply be missing from the result, the event should still fire, and the message should always belong to the current call, empty if no reply came. Group orders and two-factor choices should also open no connection when there is no portal to send them.

The class comment makes a promise: the server's text lands in the shared message field, and every call passes it to OnUnAuthorizedAccessEvent before returning. Main subscribes a handler to that event, so the text has to belong to the call that just ran, and the call has to reach its end. I see two ways this breaks. An exception can escape while the reply is being read, and message can still hold something an earlier call left there.

The reading side is uneven. GetAllGroups catches JsonReaderException around JArray.Parse and carries on with an empty array. POST2FAQuestions parses the same kind of value with no catch, and then casts question_id to int and calls ToString on question. GetTemplateList deserializes into a dictionary and indexes four keys directly. Three methods read the same "data" value under three different rules, and only one of them has any tolerance for a surprise.

Even the tolerant one only goes halfway. In GetAllGroups an array item without a name makes item["name"] null, and the ToString call on it throws. So a list such as [{"id":1,"name":"A"},{"id":2}] loses group 1 as well as group 2, because the exception abandons the whole dictionary. I want that reply to give {"1":"A"}.

The template call has the most believable failure. Suppose a client has no template yet and the server answers {"new_user":true,"template_name":null,"template_type":null,"user_id":"C1"}. At present new_user becomes "True", then the ToString on the null template_name throws a NullReferenceException. With tolerant reading, newUser is "True", userId is "C1", and the two template fields keep whatever a fresh TemplateMapping holds. Whether the server really sends nulls there I can only infer, but nothing in the code rules it out.

The message side is plain in POST2FAQuestions. It never clears the field on entry, and on failure it copies result.Message only when ResponseBody is null. Take a previous message of "Saved" and a failed reply with the message "Token expired" and a non-null body. Neither branch assigns anything, so "Saved" is what remains and what gets reported. The handler then probably misses an expired session. Copying the reply's text whenever there is a reply, successful or not, gives "Token expired".

Post2FAOptions has the quieter version, and its own summary admits it: when the request returns null, the previous message is returned. The caller cannot tell that from a real answer. Clearing message first means a missing reply gives an empty string. The two branches after the request both copy result.Message, the only difference being a ToString that throws on a null message, so one assignment covers them. A successful reply with no text then returns null instead of throwing.

Both calls that write a body also check _httpPortalInstance too late. They call GetRequestStream, write the JSON, and only then return null if the portal is missing. That opens a connection for a request nobody is going to send, and if the server is unreachable the caller gets a WebException instead of the null. Moving the check ahead of the stream gives the null result without touching the network.

In PlaceGroupOrderRequest that move has a small dependency. orderLastPlacedForClientOrPro is cleared just before the portal check, with a comment saying it is cleared on every attempt. If only the check moved, an attempt without a portal would stop clearing it. So the clearing moves along with the check and still comes first. The one side effect is that it is now also cleared when opening the stream throws, which fits the comment better than before.

For the reading I considered wrapping each method's parsing in a broad catch. That would keep the event firing, but one bad item would still cost every item after it, and real programming errors would vanish with it. I prefer small helpers that describe which data is usable. One returns the objects of an array that carry the named fields, one returns a JSON object or an empty one, and one returns a field's text or null. They catch only JsonReaderException, as GetAllGroups already does.

The field check looks at presence, not at value. A group with "name":null currently appears with an empty name, since a JSON null is still a token and its text is empty. I keep that, because hiding a group that is listed now is not part of the need. For questions the id must also be a number, so I parse its text with int.TryParse and skip the item when that fails. An id sent as 7 or as "7" still gives the key 7.

For templates I read through JObject rather than a dictionary, because JObject.Parse raises JsonReaderException for an array or plain text, which matches the other helper. Ordinary values turn into the same text: true is still "True" and a string is itself. Each assignment falls back to the property's current value, so an absent field looks exactly as it does on an untouched TemplateMapping. A half-filled template is now possible, and the form showing it probably deserves a look, but it beats an exception that hides the fields that did arrive.

There is a cost in leaving items out quietly: a malformed group or question disappears without a word of explanation. I considered writing a text of my own into message, but that field carries the server's words, and the handler probably compares them. Mixing in invented text could confuse that check, so the server's message stays as it came.

Some things I leave alone on purpose. A missing portal still makes POST2FAQuestions return null, although the question form loops straight over the result and would fail on it; null there means something different from an empty list, and changing it is a separate decision. Network failures while opening a request stream still reach the caller. In the group loop I drop the GetGrpClientList object, since it is filled and never read there. The first-name-wins rule for repeated ids stays as it is.

Tests should feed replies through a substitute portal if the class allows one. They should pin that an object in place of the question array gives an empty dictionary and still raises the event, that the group list above gives {"1":"A"}, and that the template reply with nulls keeps "True" and "C1". They should also check that "Token expired" replaces an older message on a failed question call, that a null reply to Post2FAOptions returns an empty string, and that neither body-writing call opens a stream when the portal is missing.

@@ -5,7 +5,8 @@
  * to the shared _httpPortalInstance. It then turns ResponseBody, which holds the reply's "data"
  * value, into dictionaries or objects. The server's text lands in the shared message field, which
  * every call passes to OnUnAuthorizedAccessEvent before returning. If the portal instance is
- * missing, each call returns before the event fires.
+ * missing, each call returns before the event fires and before any request body is written. Reply
+ * data that a call cannot use is left out of its result, and the event still fires.
  */
 using Newtonsoft.Json;
 using Obbetro.PrimeApi;
@@ -19,6 +20,66 @@
 {
     public partial class primeAPI
     {
+        /// <summary>
+        /// Reads a reply's "data" value as a list of JSON objects. Items that are not objects or
+        /// that lack one of the given fields are left out; a field whose value is null counts as
+        /// present. Data that is missing or is not a JSON array gives an empty list.
+        /// </summary>
+        private static List<JObject> ReadDataItems(object data, params string[] fields)
+        {
+            var items = new List<JObject>();
+            if (data == null)
+                return items;
+
+            JArray json;
+            try
+            {
+                json = JArray.Parse(data.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                // For instance an object, or the empty dictionary used for a missing key.
+                return items;
+            }
+
+            foreach (JToken token in json)
+            {
+                var item = token as JObject;
+                if (item != null && System.Array.TrueForAll(fields, field => item[field] != null))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a reply's "data" value as one JSON object. Data that is missing or is not a JSON
+        /// object gives an object without fields.
+        /// </summary>
+        private static JObject ReadDataObject(object data)
+        {
+            if (data == null)
+                return new JObject();
+            try
+            {
+                return JObject.Parse(data.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one field, or null when the field is absent or its value is null.
+        /// </summary>
+        private static string ReadDataField(JObject data, string field)
+        {
+            JToken value = data[field];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            return value.ToString();
+        }
+
         public Dictionary<string, string> GetAllGroups()
         {
             message = "";
@@ -41,28 +102,9 @@
             var result = _httpPortalInstance.PerformRequest(webRequest);
             if (result != null)
             {
-                var json_ = result.ResponseBody;
-                JArray json = new JArray();
-                if (json_ != null)
+                // A group without an id or a name is left out; the others are still listed.
+                foreach (JObject item in ReadDataItems(result.ResponseBody, "id", "name"))
                 {
-                    // When "data" is not a JSON array, for instance an object or the empty
-                    // dictionary used for a missing key, parsing throws JsonReaderException. The
-                    // loop then sees an empty array.
-                    try
-                    {
-                        json = JArray.Parse(json_.ToString());
-                    }
-                    catch (JsonReaderException)
-                    {
-                    }
-                }
-                foreach (JToken item in json)
-                {
-                    GetGrpClientList gLis = new GetGrpClientList();
-                    gLis.groupIds = new List<string>();
-                    gLis.groupName = new List<string>();
-                    gLis.groupIds.Add(item["id"].ToString());
-                    gLis.groupName.Add(item["name"].ToString());
                     // The first name for a repeated id wins: data
                     // [{"id":1,"name":"A"},{"id":1,"name":"B"}] gives {"1":"A"}.
                     if (!groupList.ContainsKey(item["id"].ToString()))
@@ -102,8 +144,12 @@
             webRequest.Headers["X-Authorization-Token"] = this.authToken;
 
             webRequest.Proxy = null;
-            // The body is written before the portal is checked, so the request stream is opened
-            // even when the method then returns null.
+            // Cleared on every attempt because this method only places group orders.
+            orderLastPlacedForClientOrPro = (string)null;
+            // Checked before the body is written, so that no request stream is opened for an order
+            // that cannot be sent.
+            if (_httpPortalInstance == null)
+                return null;
             using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
             {
                 var grpOrderObj = new StGrpPlaceOrderParams()
@@ -145,10 +191,6 @@
             // Stays null unless the server accepts the group order; the outcome is left in
             // message.
             var medium = (string)null;
-            // Cleared on every attempt because this method only places group orders.
-            orderLastPlacedForClientOrPro = (string)null;
-            if (_httpPortalInstance == null)
-                return null;
             var result = _httpPortalInstance.PerformRequest(webRequest);
             if (result != null &&  result.Successful ==true)
             {
@@ -182,11 +224,13 @@
         }
 
         /// <summary>
-        /// Sends any object, serialized as JSON, as the chosen two-factor settings. message is not
-        /// reset first, so when the request returns null the previous message is returned.
+        /// Sends any object, serialized as JSON, as the chosen two-factor settings. message is
+        /// reset first, so when the request returns null an empty string is returned.
         /// </summary>
         public string Post2FAOptions(object _2FA)
         {
+            message = "";
+
             var url = this.apiString + "/v1/choose_twofa";
 
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -196,6 +240,9 @@
             webRequest.Headers["X-Authorization-Token"] = this.authToken;
 
             webRequest.Proxy = null;
+            // Checked before the body is written, so that no request stream is opened in vain.
+            if (_httpPortalInstance == null)
+                return null;
             using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
             {
                 var postOBJ = JsonConvert.SerializeObject(_2FA);
@@ -205,17 +252,10 @@
                 streamWriter.Close();
             }
 
-            if (_httpPortalInstance == null)
-                return null;
-            var result = _httpPortalInstance.PerformRequest(webRequest);
-            if (result != null && result.Successful == true)
-            {
-                message = result.Message.ToString();
-            }
-            else
-            {
-                if (result != null)
-                    message = result.Message;
+            var result = _httpPortalInstance.PerformRequest(webRequest);
+            if (result != null)
+            {
+                message = result.Message;
                 
             }
             OnUnAuthorizedAccessEvent(message);
@@ -232,6 +272,8 @@
         {
             
 
+            message = "";
+
             var url = this.apiString + "/v1/get_questions";
 
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -245,32 +287,22 @@
             if (_httpPortalInstance == null)
                 return null;
             var result = _httpPortalInstance.PerformRequest(webRequest);
-            if (result != null && result.ResponseBody != null && result.Successful)
-            {
+            if (result != null)
+            {
+                // Taken from every reply, so that a failure is reported with its own text whether
+                // or not it has a body.
                 message = result.Message;
-                var json_ = result.ResponseBody;
-                if (json_ != null)
+                if (result.Successful)
                 {
-                    // Each item needs an integer "question_id" and a "question" string for the
-                    // cast and ToString below.
-                    var json = JArray.Parse(json_.ToString());
-
-                    foreach (JToken item in json)
+                    foreach (JObject item in ReadDataItems(result.ResponseBody, "question_id", "question"))
                     {
-                        var quesID = (int)item["question_id"];
-                        var des = item["question"].ToString();
+                        // A question whose id is not an integer cannot be keyed and is left out.
+                        int quesID;
+                        if (!int.TryParse(item["question_id"].ToString(), out quesID))
+                            continue;
                         if (!QuestLis.ContainsKey(quesID))
-                            QuestLis.Add(quesID, des);
+                            QuestLis.Add(quesID, item["question"].ToString());
                     }
-                }
-            }
-            else
-            {
-                // On failure message is updated only when the body is null. Otherwise it keeps its
-                // earlier value.
-                if (result != null && result.ResponseBody == null)
-                {
-                    message = result.Message;
 
                 }
             }
@@ -327,14 +359,14 @@
                 message = result.Message;
                 var json = result.ResponseBody;
                 
-                // "data" must be a JSON object with "new_user", "template_name", "template_type"
-                // and "user_id". The indexers throw when a key is absent, and ToString throws when
-                // a value is null.
-                Dictionary<string, object> newTemplate = JsonConvert.DeserializeObject<Dictionary<string, object>>(json.ToString());
-                Newtemplate.newUser=newTemplate["new_user"].ToString();
-                Newtemplate.templateName = newTemplate["template_name"].ToString();
-                Newtemplate.templateType = newTemplate["template_type"].ToString();
-                Newtemplate.userId = newTemplate["user_id"].ToString();
+                // A field that is absent or null keeps the value a new TemplateMapping has, and the
+                // fields that did arrive are still filled. When "data" is not a JSON object, all
+                // four keep that value.
+                JObject templateData = ReadDataObject(json);
+                Newtemplate.newUser = ReadDataField(templateData, "new_user") ?? Newtemplate.newUser;
+                Newtemplate.templateName = ReadDataField(templateData, "template_name") ?? Newtemplate.templateName;
+                Newtemplate.templateType = ReadDataField(templateData, "template_type") ?? Newtemplate.templateType;
+                Newtemplate.userId = ReadDataField(templateData, "user_id") ?? Newtemplate.userId;
                 
             }
             else
